The adapter can put app settings, client settings and connection strings into another program's config file, but it cannot take any of them out again, and a connection string it has written cannot be read back. Anything that has to undo or verify its own configuration must parse the XML itself. Callers should be able to remove each of the three kinds of entry from a file named by path and be told whether anything was there, and to read a connection string by name. Removing from a missing file should fail as writing does. Existing results must not change.

The class wraps the framework's configuration manager for reading and writing, and its header comment says as much: appSettings, client settings sections inside section groups, and connection strings. For files named by path the coverage is uneven. SetRemoteConnectionStringSetting stores a connection string, yet it has no counterpart that returns one. The setters add a key when it is absent, yet nothing undoes that addition.

This matters because the class edits files that belong to other programs. Callers write keys such as Mode and Added and a connection string named Main into a file at a path, and then read the app settings back to confirm them. They have no equivalent step for Main. Code that wants to roll back an added key can only overwrite it with something else, which is not the same as the key being absent, since an existence check still answers true.

I want three removals and one read. The removals cover a plain appSettings key, a setting inside a group and section, and a connection string by name. Each returns a bool saying whether an entry was found. A void method would force callers to check first, which means opening the file twice, and throwing for an absent entry would make a repeated rollback awkward. With a bool, a second removal is simply false.

For a missing file I follow what the members already do. The writing members throw FileNotFoundException with the path in the message, and the two-argument reader returns an empty string. Removal changes a file, so it throws. Reading a connection string gives an empty string both for a missing file and for an unknown name, so it behaves like the plain appSettings reader beside it.

Every remote member currently repeats the same long OpenMappedExeConfiguration call, and two of the regions I touch also repeat the existence check with its throw. The new members would multiply that. I therefore put the opening in one private method and the checked opening in a second one that calls the first. They have to stay separate, because the four-argument reader deliberately has no file check, as its comment says, and giving it one would turn its empty string into an exception.

The private methods need the return type written as System.Configuration.Configuration. The enclosing namespace itself ends in Configuration, so the short name would resolve to a namespace instead of the framework type. The file already qualifies ConfigurationManager in full, so the longer spelling fits in.

The walk from group to section is the other shared piece. The reader gets the group, checks it for null, casts the section and checks again, and DoesRemoteAppSettingExist does the same in a slightly different shape. I move that walk into one method that returns null for an unknown group, for a missing section, or for a section of another type. Both members then shrink to a lookup on the result. The comment explaining the nulls moves along with the code it describes. The five-argument setter keeps its own walk, because it wraps a long body and flattening that would only shift indentation; it only takes over the checked opening.

As an example, take a section that holds Endpoint but not Missing. Today the existence check gives true for Endpoint, because Settings.Get returns an element, and false for Missing. With the shared walk, connSection is not null, Settings.Get answers the same way, and the results are again true and false. With an unknown group, the present code leaves exists at false; afterwards connSection is null, the conditional access gives null, and the comparison is false as well.

For the new behaviour, take a file where Main has been set to "Data Source=db". Right now the adapter offers no way to get that value back. Afterwards the read returns "Data Source=db", the first removal returns true, a read after it returns an empty string, and a second removal returns false without saving. A removal against a path with no file throws FileNotFoundException before anything is opened.

Name matching needs some care. The loop in SetRemoteConnectionStringSetting compares with ==, so it is case-sensitive, whereas the framework collections probably look keys up without regard to case. If I used the collection's own indexer, a request for "main" could return or delete the entry called Main, which the setter would not regard as the same name. I find the element with the same == comparison instead. For appSettings I keep the AllKeys.Contains test ahead of the removal for the same reason.

That test does a second job. Asking the framework to remove a key that is absent may record a remove marker in the file, and saving an untouched configuration is pointless in any case. Returning false before either step means an unsuccessful removal leaves the file alone. An entry inherited from the machine-level configuration is a related corner: a name found only there would probably count as present, and removing it would write a marker that hides it for this one file. I think that is the reasonable meaning of removal at this level.

For client settings, the existing setter's body probably forces the section to be written even under the Minimal save mode, and I do the same on removal. The case I have in mind is deleting the last setting of a section: forcing the write makes it explicit that the section goes out in its new, emptier state. The other two removals use the plain Save call, matching the simpler appSettings path.

The class implements IConfigurationManager, and I leave that interface alone. Adding members to it would break any other implementation, including test doubles that may exist, and it can be done separately if callers holding the interface need the new operations. Code that holds the concrete adapter can use them at once. The existing public signatures stay as they are, and the new overloads differ clearly in their number of string arguments, so no present call becomes ambiguous.

A test should write one entry of each kind to a temporary file, remove it, and check for true, then absence, then false on a second attempt. It should confirm that neighbouring entries survive, that "main" neither reads nor removes Main, and that an unsuccessful removal leaves the file's text identical. Missing-file cases belong there too: an empty string from the connection string read, an exception from all three removals. The header comment also changes, since it should now speak of removal as well as reading and writing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the System.Configuration ConfigurationManager so callers can read and write appSettings,
  * both for this process's own config file and for any other config file named by path. It also
- * handles client settings sections inside named section groups, and connection strings. Each
+ * handles client settings sections inside named section groups, and connection strings. Entries
+ * of all three kinds can be removed from a file named by path as well as read and set. Each
  * remote method reopens the file at the given path as a mapped exe configuration, so no state is
- * shared between calls. Every write is saved to disk before the method returns. Missing files,
+ * shared between calls. Writes and removals are on disk when the method returns. Missing files,
  * groups, sections or keys are handled differently by different members: some return empty or
  * false, some throw FileNotFoundException, and one returns quietly.
  */
@@ -15,6 +16,35 @@
 {
 	public class ConfigurationManagerAdapter : IConfigurationManager
 	{
+		// The type name is qualified because this namespace also ends in Configuration.
+		private static System.Configuration.Configuration OpenRemoteConfiguration(string path)
+		{
+			return System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+		}
+
+		private static System.Configuration.Configuration OpenExistingRemoteConfiguration(string path)
+		{
+			if (!File.Exists(path))
+			{
+				throw new FileNotFoundException($"The file {path} was not found.");
+			}
+			return OpenRemoteConfiguration(path);
+		}
+
+		// SectionGroups.Get returns null for an unknown group, and the `as` cast yields null for a
+		// section that is missing or is not a ClientSettingsSection. Either case returns null.
+		private static ClientSettingsSection FindClientSettings(System.Configuration.Configuration configFile, string group, string section)
+		{
+			return configFile.SectionGroups.Get(group)?.Sections.Get(section) as ClientSettingsSection;
+		}
+
+		// Compares names with case-sensitive string equality, as SetRemoteConnectionStringSetting
+		// does. Returns null when no entry has the name.
+		private static ConnectionStringSettings FindConnectionString(System.Configuration.Configuration configFile, string key)
+		{
+			return configFile.ConnectionStrings.ConnectionStrings.Cast<ConnectionStringSettings>().FirstOrDefault(setting => setting.Name == key);
+		}
+
 		public string GetAppSetting(string key)
 		{
 			return System.Configuration.ConfigurationManager.AppSettings[key];
@@ -29,7 +59,7 @@
 			var value = string.Empty;
 			if (File.Exists(path))
 			{
-				var configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+				var configFile = OpenRemoteConfiguration(path);
 				if (configFile.AppSettings.Settings.AllKeys.Contains(key))
 				{
 					value = configFile.AppSettings.Settings[key].Value;
@@ -42,18 +72,8 @@
 		{
 			// Unlike the two-argument overload there is no file check; a missing key in an existing
 			// section reads as an empty string.
-			var configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
-
-			// SectionGroups.Get returns null for an unknown group, and the `as` cast yields null
-			// for a section that is missing or is not a ClientSettingsSection. Either case falls
-			// through to an empty string rather than throwing.
-			ConfigurationSectionGroup configGroup = configFile.SectionGroups.Get(group);
-			if (configGroup != null)
-			{
-				ClientSettingsSection connSection = configGroup.Sections.Get(section) as ClientSettingsSection;
-				if (connSection != null) return connSection.Settings.Get(key)?.Value.ValueXml.InnerText ?? string.Empty;
-			}
-			return string.Empty;
+			var connSection = FindClientSettings(OpenRemoteConfiguration(path), group, section);
+			return connSection?.Settings.Get(key)?.Value.ValueXml.InnerText ?? string.Empty;
 		}
 
 		public void SetAppSetting(string key, string value)
@@ -83,7 +103,7 @@
 		{
 			if (File.Exists(path))
 			{
-				var configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+				var configFile = OpenRemoteConfiguration(path);
 				if (configFile.AppSettings.Settings.AllKeys.Contains(key))
 				{
 					configFile.AppSettings.Settings[key].Value = value;
@@ -102,12 +122,7 @@
 
 		public void SetRemoteAppSetting(string path, string group, string section, string key, string value)
 		{
-			if (!File.Exists(path))
-			{
-				throw new FileNotFoundException($"The file {path} was not found.");
-			}
-
-			var configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+			var configFile = OpenExistingRemoteConfiguration(path);
 			var configGroup = configFile.SectionGroups.Get(group);
 			// A missing group or section returns without saving and without an error, even though
 			// a missing file throws.
@@ -134,11 +149,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false, without saving, when the key is absent. A missing file throws
+		/// FileNotFoundException, as it does when writing.
+		/// </summary>
+		public bool RemoveRemoteAppSetting(string path, string key)
+		{
+			var configFile = OpenExistingRemoteConfiguration(path);
+			// Checked first so that only an exact, case-sensitive match is removed.
+			if (!configFile.AppSettings.Settings.AllKeys.Contains(key)) return false;
+
+			configFile.AppSettings.Settings.Remove(key);
+			configFile.Save();
+			return true;
+		}
+
+		/// <summary>
+		/// Throws when the file is missing. A missing group, section or key returns false, without saving.
+		/// </summary>
+		public bool RemoveRemoteAppSetting(string path, string group, string section, string key)
+		{
+			var configFile = OpenExistingRemoteConfiguration(path);
+			var connSection = FindClientSettings(configFile, group, section);
+			var setting = connSection?.Settings.Get(key);
+			if (setting == null) return false;
+
+			connSection.Settings.Remove(setting);
+			// Written even under Minimal, also when this was the section's last setting.
+			connSection.SectionInformation.ForceSave = true;
+			configFile.Save(ConfigurationSaveMode.Minimal);
+			return true;
+		}
+
 		public void SetRemoteConnectionStringSetting(string path, string key, string connectionString)
 		{
 			if (File.Exists(path))
 			{
-				var configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
+				var configFile = OpenRemoteConfiguration(path);
 				bool foundKey = false;
 				// Compares names with case-sensitive string equality and updates every entry whose
 				// name matches. A new entry is added only when none matched.
@@ -169,6 +216,29 @@
 		}
 
 		/// <summary>
+		/// Returns an empty string both when the file does not exist and when no entry has the name.
+		/// </summary>
+		public string GetRemoteConnectionStringSetting(string path, string key)
+		{
+			if (!File.Exists(path)) return string.Empty;
+			return FindConnectionString(OpenRemoteConfiguration(path), key)?.ConnectionString ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Throws when the file is missing. Returns false, without saving, when no entry has the name.
+		/// </summary>
+		public bool RemoveRemoteConnectionStringSetting(string path, string key)
+		{
+			var configFile = OpenExistingRemoteConfiguration(path);
+			var connStrSetting = FindConnectionString(configFile, key);
+			if (connStrSetting == null) return false;
+
+			configFile.ConnectionStrings.ConnectionStrings.Remove(connStrSetting);
+			configFile.Save();
+			return true;
+		}
+
+		/// <summary>
 		/// Checks only the running process's appSettings. The key comparison is case-sensitive.
 		/// </summary>
 		public bool DoesAppSettingExist(string key)
@@ -181,20 +251,8 @@
 		/// </summary>
 		public bool DoesRemoteAppSettingExist(string path, string group, string section, string key)
 		{
-			if (!File.Exists(path))
-			{
-				throw new FileNotFoundException($"The file {path} was not found.");
-			}
-
-			bool exists = false;
-			var configFile = System.Configuration.ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = path }, ConfigurationUserLevel.None);
-			var configGroup = configFile.SectionGroups.Get(group);
-			if (configGroup != null)
-			{
-				var connSection = configGroup.Sections.Get(section) as ClientSettingsSection;
-				exists = connSection?.Settings.Get(key) != null;
-			}
-			return exists;
+			var connSection = FindClientSettings(OpenExistingRemoteConfiguration(path), group, section);
+			return connSection?.Settings.Get(key) != null;
 		}
 	}
 }
